When a B2C setting such as the tenant id or client secret is blank, or when the instance and domain values have no slash between them, nothing says so. The service builds its requests anyway, and the mistake only shows up later as a failed sign-in or Graph call. Please make the configure service report missing or badly joined settings when it reads them, and leave a trace of which fields and scope go into each token or password-reset request. Secrets, passwords, tokens and email addresses must never appear in that output, and the returned values must stay as they are.

The constructor copies each value straight from ConfigurationManager.B2C into a private field and goes on to build the _headers dictionary. Nothing between those two steps looks at what was read. If TenantId comes back as an empty string, _tenantId is simply empty, and the instance is constructed as though all were well. Whether the configuration layer itself rejects a missing entry still has to be checked, but a value that is present and blank probably gets through.

The four dictionary methods are just as quiet. GetUserRefreshTokenCredentialsHeaders puts whatever refreshToken it is given under the refresh_token field, and GetUserCredentialsHeaders does the same with email and password. A blank argument becomes a blank form field and goes back to the caller without remark. The identity service then probably answers with a general error, and the person reading it has to work back to which field was empty, or which scope was sent.

So there are two separate questions to answer from the output. One is whether the settings this instance holds are usable at all, and that belongs in the constructor, right after the last assignment. The other is what a particular request was made of, and that belongs in each method at the point where its dictionary is complete. I want warnings for the first and informational messages for the second, so that someone can keep one and filter out the other.

For the output channel I choose System.Diagnostics.Trace. An injected logger is the obvious alternative, but it would change the constructor's signature, and any code that creates the service with no arguments would stop compiling. The class is registered as a scoped implementation of IB2C_ConfigureService, which works with the parameterless constructor today, and I prefer to leave that alone. Trace is in the standard library, sends everything to the listeners the host has set up, and a listener can carry an event-type filter that drops informational messages while keeping warnings.

Throwing from the constructor on a blank setting is the other tempting route, and I reject it. A deployment that only uses the Graph side may well run without a password-reset redirect URI, and an exception would break something that works now. A warning gives the operator the same information without deciding on their behalf that the setting is mandatory. For the same reason the check covers all ten settings evenly and does not try to rank them.

What must not be written matters as much as what is. One of the settings is the client secret, so ReportConfigurationProblems only ever prints setting names. The request dictionaries hold a password, a refresh token or a username depending on the method, so TraceRequestFields prints field names and marks the blank ones. The single value it does print is the scope, because that string is composed from configuration and is the part most likely to be subtly wrong. It contains nothing the caller passed in.

The join of Instance and Domain deserves its own check. Both values can be filled in and still be unusable together, since the sign-in and password-reset URLs put one directly after the other. I warn only when both are non-blank, Instance does not end in a slash and Domain does not start with one. If either is blank, the blank-setting warning already tells the story and a second message would only be noise. A doubled slash is not reported, because whether that does any harm depends on the server.

Take a TenantId of "" with everything else filled in and properly joined. Under the present lines the constructor finishes silently. Under the new ones it still finishes with the same field values, and one warning reads "B2C configuration: TenantId is missing or blank." Now take Instance "login-host" and Domain "tenant-name": they run together as "login-hosttenant-name", and today nobody is told. With the new check there is one warning that Instance and Domain have no slash between them, while "login-host/" with the same Domain produces none.

For a request, consider GetUserRefreshTokenCredentialsHeaders called with an empty string. Today it returns four entries, the last with an empty value, and that is all. Afterwards it returns the same four entries, and the trace line lists grant_type, client_id, scope and "refresh_token (blank)", assuming HeaderType members print as their names, followed by the scope text. A null argument is marked in the same way, because the test is string.IsNullOrWhiteSpace. With a real token the line says only refresh_token, with no part of the token in it.

The three methods that return an initializer directly need a local variable so that the finished dictionary can be traced before it is returned. The contents and the order of the initializers do not change. In GetPasswordResetPolicyHeaders the local already exists, so the trace call goes after the nonce is added; placed any earlier, it would leave nonce out of the list. The nonce value itself is not printed.

One consequence I accept is repetition. As the service is scoped, each new scope that resolves it constructs an instance, and a bad setting is therefore warned about each time. I could remember that a warning has been given in a static flag, but since every instance reads the configuration afresh, a flag would hide a setting that goes bad later. Repeated warnings about a broken configuration are tolerable, and they stop once the setting is fixed. The messages are built on each call even when no one listens, which is a small cost next to the network request that probably follows.

A test should attach a listener that collects messages and pin down a few things: a blank setting gives exactly one warning carrying its name; the missing slash is reported only when both values are present and neither supplies it; and each of the four methods emits one informational message with the expected field names. The most important assertion is the negative one, that a recognisable secret, password, refresh token and email never occur anywhere in the collected text. Beside that, the returned dictionaries should be compared against their expected entries, apart from the nonce, which is different each time.

@@ -4,7 +4,9 @@
  * holds client_id and client_secret. The client-credentials and password-grant methods copy it and
  * add their grant fields. The refresh-token and password-reset dictionaries are built fresh with
  * client_id only. Each URL comes from EndpointFormatter filling an AzUrl template.
+ * Unusable settings and the field names of each dictionary are reported through Trace.
  */
+using System.Diagnostics;
 using B2C.Contracts.Services;
 using B2C.Definitions.Types;
 using B2C.Helpers;
@@ -46,6 +48,7 @@
         _clientId = ConfigurationManager.B2C.ClientId;
         _clientSecret = ConfigurationManager.B2C.ClientSecret;
         _passwordResetRedirectUri = ConfigurationManager.B2C.PasswordResetRedirectUri;
+        ReportConfigurationProblems();
         
         _headers = new Dictionary<string, string>
         {
@@ -57,35 +60,41 @@
     {
         // Copying _headers means the grant_type and scope added here never leak into the base
         // dictionary used by GetUserCredentialsHeaders.
-        return new Dictionary<string, string>(_headers)
+        var data = new Dictionary<string, string>(_headers)
         {
             [$"{HeaderType.grant_type}"] = "client_credentials",
             [$"{HeaderType.scope}"] = EndpointFormatter.GetEndpoint(AzUrl.GraphDefault, _graphInstance),
         };
+        TraceRequestFields("client credentials", data);
+        return data;
     }
     
     public Dictionary<string, string> GetUserRefreshTokenCredentialsHeaders(string refreshToken)
     {
         // This dictionary carries client_id but no client_secret, unlike the client-credentials
         // and password grants.
-        return new Dictionary<string, string>
+        var data = new Dictionary<string, string>
         {
             [$"{HeaderType.grant_type}"] = "refresh_token",
             [$"{HeaderType.client_id}"] = _clientId,
             [$"{HeaderType.scope}"] = GetScopes(),
             [$"{HeaderType.refresh_token}"] = refreshToken
         };
+        TraceRequestFields("refresh token", data);
+        return data;
     }
     
     public Dictionary<string, string> GetUserCredentialsHeaders(string email, string password)
     {
-        return new Dictionary<string, string>(_headers)
+        var data = new Dictionary<string, string>(_headers)
         {
             [$"{HeaderType.grant_type}"] = "password",
             [$"{HeaderType.scope}"] = GetScopes(),
             [$"{HeaderType.username}"] = email,
             [$"{HeaderType.password}"] = password,
         };
+        TraceRequestFields("user credentials", data);
+        return data;
     }
 
     public Dictionary<string, string> GetPasswordResetPolicyHeaders(string email)
@@ -99,6 +108,7 @@
         };
         // A new GUID is generated on every call, so two calls never return the same nonce.
         data.Add($"{HeaderType.nonce}", Guid.NewGuid().ToString());
+        TraceRequestFields("password reset", data);
         return data;
     }
 
@@ -131,6 +141,58 @@
         return Uri.EscapeDataString(email.Replace("@","_").Replace("'", "''"));
     }
 
+    /// <summary>
+    /// Warns about settings that are blank or do not fit together. Only setting names are
+    /// written, never values, because the client secret is among them.
+    /// </summary>
+    private void ReportConfigurationProblems()
+    {
+        var settings = new (string Name, string Value)[]
+        {
+            (nameof(ConfigurationManager.B2C.SignInPolicy), _signInPolicy),
+            (nameof(ConfigurationManager.B2C.ResetPasswordPolicy), _resetPasswordPolicy),
+            (nameof(ConfigurationManager.B2C.Instance), _instance),
+            (nameof(ConfigurationManager.B2C.GraphInstance), _graphInstance),
+            (nameof(ConfigurationManager.B2C.AzureAdInstance), _azureAdInstance),
+            (nameof(ConfigurationManager.B2C.Domain), _domain),
+            (nameof(ConfigurationManager.B2C.TenantId), _tenantId),
+            (nameof(ConfigurationManager.B2C.ClientId), _clientId),
+            (nameof(ConfigurationManager.B2C.ClientSecret), _clientSecret),
+            (nameof(ConfigurationManager.B2C.PasswordResetRedirectUri), _passwordResetRedirectUri)
+        };
+        foreach (var (name, value) in settings)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Trace.TraceWarning($"B2C configuration: {name} is missing or blank.");
+            }
+        }
+
+        // The sign-in and password-reset URLs join these two values with no separator.
+        if (!string.IsNullOrWhiteSpace(_instance) && !string.IsNullOrWhiteSpace(_domain)
+            && !_instance.EndsWith('/') && !_domain.StartsWith('/'))
+        {
+            Trace.TraceWarning("B2C configuration: Instance and Domain have no slash between them.");
+        }
+    }
+
+    /// <summary>
+    /// Writes the field names of a request and marks the blank ones. The scope is the only value
+    /// written; the others can be secrets or personal data.
+    /// </summary>
+    private static void TraceRequestFields(string request, Dictionary<string, string> fields)
+    {
+        var names = new List<string>();
+        foreach (var (name, value) in fields)
+        {
+            names.Add(string.IsNullOrWhiteSpace(value) ? $"{name} (blank)" : name);
+        }
+
+        var fieldList = string.Join(", ", names);
+        var scope = fields[$"{HeaderType.scope}"];
+        Trace.TraceInformation($"B2C {request} request: fields {fieldList}; scope '{scope}'.");
+    }
+
     private string GetScopes()
     {
         // This scope string is shared by the password, refresh-token and password-reset
